The image pool editor's undo and redo history shows blank entries. Every action in this file (adding an item, inserting an embedded file, sorting, and switching a file between embedded and linked) reports an empty description. A user cannot tell from the history what an Undo or Redo will do. Each action should describe itself in a short, readable text. That text should name the image by its ID where one exists, fall back to a generic wording where it does not, and mention a frozen file or the number of sorted rows where that applies.

All four concrete actions in this file override Description with the same body, `get { return String.Empty; }`. The IUndoableAction contract asks each action for a Description. The undo manager most likely uses it to label its history and its Undo/Redo commands, so every image pool edit currently shows up unlabeled. Nothing else in these classes writes any user-facing text, so the whole gap sits in those four properties.

Each action already holds what it needs to describe itself. AddImagePoolItemAction keeps the item in `_item`, an IImagePoolItem2 whose `ID` it already reads in Redo. InsertImagePoolItemEmbeddedAction keeps the `_id` it was constructed with and a `_bFrozen` flag. SortImagePoolColumnAction keeps two id-to-index dictionaries. ChangeImagePoolItemLinkTypeAction keeps `_bEmbeddedNew`, `_bFrozenNew` and the `_item` it looked up by FileId in its constructor. I only need to turn those values into text. None of the Undo or Redo paths has to change.

Three of the four descriptions have the same shape: a verb, the word "image", and the item's ID in quotes when there is one. I will put that shape in one small protected static helper on AbstractImagePoolAction, placed next to the other shared helpers after Merge. It takes the verb and the ID. When the ID is null or empty it returns "verb image", and otherwise it returns "verb image 'ID'". This keeps the wording consistent and keeps the empty-ID rule in one place. The other sibling actions derive from the same base (the change, insert and remove actions), so they can pick the helper up later. I will not touch them here.

For AddImagePoolItemAction the description reads `_item.ID` each time it is asked, rather than copying the ID in the constructor. The same item object goes back into the pool on every Redo, so an ID the user sets after adding shows up in the label. The editor also adds an item it calls `emptyItem`, which probably has no ID yet. For that case the empty-ID rule gives "Add image" instead of "Add image ''". `_item` cannot be null here, because the constructor already dereferences `item.ItemId`.

For InsertImagePoolItemEmbeddedAction I use `_id`, not the live item. The item is recreated on every Redo, and `_id` is exactly what each Redo assigns to `item.ID`, so it is the stable name of what this action inserts. The constructor already throws on a null `id`. When `_bFrozen` is true I append " (frozen)", because Redo freezes the new reference in that case, and the label then separates the two kinds of insertion. If the user renames the row during the in-place edit that the first Redo opens, that rename is probably its own history entry, so showing the original ID here is correct.

SortImagePoolColumnAction has no single item to name. The useful information is how many rows the sort covers, and the after-mapping is what Redo applies. The constructor does not check either dictionary for null, so the description must not assume one. A null or empty mapping gives the plain "Sort images". A mapping with one entry gives "Sort 1 image" so the grammar stays right. Any larger count gives "Sort N images". I chose the after-mapping over the before-mapping because both should hold the same IDs and the after-mapping describes the forward action. Either would do.

ChangeImagePoolItemLinkTypeAction is the subtle one, because its "new" fields change over time. Undo first overwrites `_bFrozenNew` and `_bEmbeddedNew` from the reference's current `Frozen` and `Embedded`, and only then restores the old values. A description built from those two fields therefore always names the state that the next Redo will reapply, which is what a history label should show. `_bEmbeddedNew` picks the verb, "Embed" or "Link", and `_bFrozenNew` adds " (frozen)". This matches Redo, which sets Embedded to `_bEmbeddedNew` and calls Freeze only when `_bFrozenNew` is true.

The item name for the link action needs care. `_item` is typed as IImagePoolItem, and only IImagePoolItem2 is known to expose `ID`. It comes from `GetImagePoolItemFromFileID`, which may well return null when no item matches. I will cast it with `as IImagePoolItem2` and pass a null ID when the cast fails. The helper then falls back to "Embed image" or "Link image", so the getter never throws. A history label that throws would be much worse than a generic one.

I considered formatting the text inside each action with its own String.Format and no helper. That duplicates the quoting and the empty-ID rule three times. It also invites small drifts such as "Add Image" in one place and "Embed image" in another. Another idea was to build the text once in each constructor and store it. That fails for the add action, whose item ID can change after construction, and for the link action, whose fields change on Undo. Computing the text in the getter is cheap and always current.

Localization is a fair concern. This file uses no resource class, and I should not reach for one I cannot confirm exists. I will write plain English literals in the same style the file already uses for its exception messages, which are also literal strings. Moving them to resources later only touches these getters and the helper.

Some worked values. An add action whose item has ID "Logo" reports "" today and will report "Add image 'Logo'". The same action for an item with an empty ID will report "Add image". An embedded insert built with id "Icon" and bFrozen true will report "Insert embedded image 'Icon' (frozen)". A sort whose after-mapping is {A:1, B:0, C:2} will report "Sort 3 images".

For the link action, take a construction with bEmbedded true and bFrozen false on an item whose ID is "Banner". After the first Redo it reports "Embed image 'Banner'". Then suppose the reference is still embedded and not frozen at Undo time. Undo refreshes the fields to those same values, so the label stays "Embed image 'Banner'", which is exactly what the following Redo does again.

No result of Undo or Redo changes, and neither do their exceptions, the order of pool and Model updates, or the TreeTableView selection behaviour. Merge still returns false. The only caller-visible difference is that Description now returns non-empty text. The file header comment lists what the actions do, so I will extend it with a sentence saying that each action describes itself for the undo history. Otherwise the header would be incomplete.

A test should pin down the empty-ID fallback of the helper, the quoted form with an ID, and the " (frozen)" suffix on both the embedded insert and the link change. It should also cover the singular, plural, null and empty cases of the sort count. For the link action it should check that Description follows `_bEmbeddedNew` after an Undo has refreshed it, and that a lookup that found no item still gives "Embed image" or "Link image" without throwing.

@@ -5,7 +5,8 @@
  * also refuses all merging and re-inserts items while keeping their item id, because later steps
  * find pool items and Model rows by that id. The concrete actions add an existing item, create an
  * item from stored embedded file bytes, reorder rows from saved id-to-index maps, and switch a
- * file reference's embedded or frozen state.
+ * file reference's embedded or frozen state. Each action also describes itself for the undo
+ * history, naming the item by its ID where it has one.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +86,18 @@
         }
 
         /// <summary>
+        /// Builds the undo history text for an action on one item. Example: ("Add", "Logo") gives
+        /// "Add image 'Logo'"; an empty or null id gives "Add image" instead of empty quotes.
+        /// </summary>
+        protected static string DescribeItem(string action, string id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return String.Format("{0} image", action);
+
+            return String.Format("{0} image '{1}'", action, id);
+        }
+
+        /// <summary>
         /// The cast needs the concrete ImagePoolItem, so any other IImagePoolItem fails with
         /// InvalidCastException before the pool changes. Example: an item whose ItemId is 7 is
         /// inserted; if Insert renumbered it, 7 is written back, so a later Undo that searches for
@@ -152,9 +165,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the item's current ID, so a name given after the item was added is shown. An
+        /// item added without an ID reads as "Add image".
+        /// </summary>
         public override string Description
         {
-            get { return String.Empty; }
+            get { return DescribeItem("Add", _item.ID); }
         }
     }
 
@@ -193,9 +210,21 @@
             _bFrozen = bFrozen;
         }
 
+        /// <summary>
+        /// Uses the id given to the constructor, which is the ID every Redo assigns to the new
+        /// item, and marks frozen files so the two kinds of insertion can be told apart.
+        /// </summary>
         public override string Description
         {
-            get { return String.Empty; }
+            get
+            {
+                string text = DescribeItem("Insert embedded", _id);
+
+                if (_bFrozen)
+                    text += " (frozen)";
+
+                return text;
+            }
         }
 
         public override object Undo()
@@ -306,9 +335,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Counts the rows of the mapping that Redo applies; without a mapping the count is left
+        /// out.
+        /// </summary>
         public override string Description
         {
-            get { return String.Empty; }
+            get
+            {
+                if ((_idToIndexMappingAfter == null) || (_idToIndexMappingAfter.Count == 0))
+                    return "Sort images";
+
+                if (_idToIndexMappingAfter.Count == 1)
+                    return "Sort 1 image";
+
+                return String.Format("Sort {0} images", _idToIndexMappingAfter.Count);
+            }
         }
     }
 
@@ -390,9 +432,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes the state that Redo applies. Undo refreshes _bEmbeddedNew and _bFrozenNew
+        /// from the reference before restoring, so the text always names what the next Redo
+        /// reapplies. Without an item ID it reads "Embed image" or "Link image".
+        /// </summary>
         public override string Description
         {
-            get { return String.Empty; }
+            get
+            {
+                IImagePoolItem2 item = this._item as IImagePoolItem2;
+                string id = (item != null) ? item.ID : null;
+                string text = DescribeItem(this._bEmbeddedNew ? "Embed" : "Link", id);
+
+                if (this._bFrozenNew)
+                    text += " (frozen)";
+
+                return text;
+            }
         }
     }
 }
